A shop option field can be required only while another field has a certain value, but as soon as that other field carries a condition of its own, validation stops with an exception about nested validations. Options that build on each other in several steps therefore cannot be described. Such chains should work: a field is required only while every condition along the chain holds, so a default on a field whose own condition does not hold triggers nothing. A referenced field that is always required ends the chain. Conditions that run in a circle must still be refused, with a message naming the fields involved.

For a conditional field, the present code looks up the single field that RequiredIfField points to, and then checks whether that field has a RequiredIfField too. If it does, a ZpRuntimeBusinessLogicException with the text about "Verschachtelte Validierungen" ends the whole validation. So the depth of a condition is fixed at one step, and a second step is treated as a configuration mistake even when it is perfectly meaningful. Nothing in the comparison itself needs that limit; the lines simply never look further than one field.

The cheapest answer would be to drop the check and keep comparing only with the direct neighbour. I don't want that, because the comparison uses the effective value, and getEffectiveValue falls back to Info.DefaultValue when nothing is stored. A middle field whose own condition does not hold would still contribute its default, and would make a further field required although the option it belongs to is not in play. The rule therefore has to be that each link in the chain matches, not just the first one.

Take three fields. Versand holds "Paket" or "Abholung". Dienst is required if Versand equals "Paket" and has the default "Express". Termin is required if Dienst equals "Express". With Versand stored as "Abholung", and Dienst and Termin empty, the present lines throw when they reach Termin, because Dienst has a RequiredIfField. With the new lines the chain for Termin is Termin, Dienst, Versand. The first link matches, since Dienst is effectively "Express", but the second compares "Abholung" with "Paket" and fails, so Termin is not required. With only the neighbour compared, Termin would wrongly be demanded.

If Versand is stored as "Paket" instead, the present lines throw just the same, as the check looks at the configuration and not at the values. Under the new lines both links match, the blank check on Termin is reached, and Termin counts as missing while it is empty. Dienst itself stays a one-step case: its chain is Dienst and Versand, with exactly one comparison, which is the same comparison the present code makes for it.

Once chains are allowed, circles become the real danger, since following references would never end. The old check ruled them out as a side effect: two fields that refer to each other, or one that refers to itself, both count as nested today. I keep refusing them with the same exception type, but with a text that lists the keys in the order they are followed. For A pointing to B and B pointing back to A that gives „A“ → „B“ → „A“, which tells whoever maintains the configuration where to look. A field that merely leads into a circle is refused as well, because its chain has no end either.

I split the work into building the chain and evaluating it, rather than walking and comparing in one pass. A single pass could stop at the first link that doesn't match, and then a circle further along would only show up for certain stored values. Today's nested check does not depend on values, and a configuration error should stay that way. Building the chain completely first also means that a missing key anywhere along it surfaces at once. The lookup stays First with EqualsNoCase, so an unknown key still throws as it does now, just for deeper links too.

There is one subtle point about Required. The existing comment says that Required wins when a field has both settings, because such a field never reaches the conditional part. The present nested check ignores this for the referenced field: it looks only at RequiredIfField, so a referenced field that is always required but also has a leftover condition is rejected. A small isConditional helper makes the rule consistent. Such a field ends the chain, its own condition is ignored, and only its value counts. That configuration stops throwing, which follows from the precedence the code already states.

The rule has a consequence worth spelling out. If somebody stores "Express" in Dienst while Versand is "Abholung", Termin is still not required, because the condition on Dienst does not hold. That is intended: a value left over from an earlier choice should not demand more input, just as a default should not. For callers that pass their own values, the collection has to contain every field that is reachable through conditions, not only the direct neighbour. I note this on that overload, since a partial list would make First throw.

The cancellation check stays where it is, once before the chain is resolved, which fits the header's promise of one check for each validated field. Chains are probably short, so checking inside the walk gains nothing. The circle check uses Contains on the chain; because First always returns the same element of the list for the same key, the walk is bound to meet a field again if the references loop, and so it terminates. The header comment needs to mention chains and circles, as it currently describes a condition on one other field only.

Tests should pin the three-field example for both values of Versand, with Termin empty, and once more with "Express" stored in Dienst under "Abholung". Beyond that I want a self-reference, a two-field circle, and a field leading into a circle, each expecting ZpRuntimeBusinessLogicException even when all fields are filled. One test should cover a referenced field with both Required and RequiredIfField, expecting no exception, and another an unknown key at the second link with the first link not matching, which must still throw. A plain one-step condition belongs there too, to show that it behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Checks shop option values for required fields and collects failure messages in a result instead
  * of throwing for them. A field with validation is either always required or required only while
- * another field's effective value equals a given value. The effective value is the stored value,
+ * another field's effective value equals a given value. That other field may be conditional
+ * itself; then its own condition has to hold as well, and so on along the chain. Conditions that
+ * run in a circle are a configuration error and throw. The effective value is the stored value,
  * or the info's default when the stored one is empty. Cancellation is checked once for each field
  * that is validated.
  */
@@ -31,6 +33,10 @@
             return Validate(information, new ShopOptionValueController(_shopContext).GetAllOptionValues());
         }
 
+        /// <summary>
+        /// The values must contain every field that a condition refers to, directly or through the
+        /// conditions of other fields.
+        /// </summary>
         public ShopOptionValueValidationResult Validate(ShopOptionValueValidationInformation information, IEnumerable<ShopOptionValueViewModel> values)
         {
             ShopOptionValueValidationResult result = new ShopOptionValueValidationResult();
@@ -42,7 +48,7 @@
                 if (!model.Info.Validation.Required && model.Info.Validation.RequiredIfField == null) { continue; }
 
                 // A required field never reaches the conditional check, so Required wins when both
-                // are set.
+                // are set. isConditional applies the same rule to fields that others refer to.
                 if (model.Info.Validation.Required)
                 {
                     CancelHelper.CheckThrowCancel(information.Cancelable);
@@ -59,18 +65,11 @@
                 {
                     CancelHelper.CheckThrowCancel(information.Cancelable);
 
-                    // First throws when no value has the referenced key. A referenced field that
-                    // is itself conditional is rejected as nested validation.
-                    ShopOptionValueViewModel otherValue = valuesList.First(a => a.Info.Key.EqualsNoCase(model.Info.Validation.RequiredIfField.Key));
+                    // Resolved to its end before any value is compared, so a missing key or a
+                    // circle is reported whatever the fields contain.
+                    List<ShopOptionValueViewModel> chain = getConditionChain(model, valuesList);
 
-                    if (otherValue.Info.Validation?.RequiredIfField != null)
-                    {
-                        throw new ZpRuntimeBusinessLogicException($"Verschachtelte Validierungen (Feld „{model.Info.Key}“ auf „{otherValue.Info.Key}“) sind nicht erlaubt.");
-                    }
-
-                    // Compares the other field's effective value, so that field's default counts
-                    // when its stored value is empty.
-                    if (getEffectiveValue(otherValue).EqualsNoCase(model.Info.Validation.RequiredIfField.Value))
+                    if (isConditionChainMet(chain))
                     {
                         if (string.IsNullOrWhiteSpace(getEffectiveValue(model)))
                         {
@@ -84,6 +83,44 @@
         }
 
         /// <summary>
+        /// Returns the field followed by the fields its condition depends on, each one referring
+        /// to the next. The last one is not conditional.
+        /// </summary>
+        private static List<ShopOptionValueViewModel> getConditionChain(ShopOptionValueViewModel model, List<ShopOptionValueViewModel> values)
+        {
+            List<ShopOptionValueViewModel> chain = new List<ShopOptionValueViewModel> { model };
+            while (isConditional(chain.Last()))
+            {
+                // First throws when no value has the referenced key.
+                string otherKey = chain.Last().Info.Validation.RequiredIfField.Key;
+                ShopOptionValueViewModel otherValue = values.First(a => a.Info.Key.EqualsNoCase(otherKey));
+
+                bool isCircular = chain.Contains(otherValue);
+                chain.Add(otherValue);
+                if (isCircular)
+                {
+                    string path = string.Join(" → ", chain.Select(a => $"„{a.Info.Key}“"));
+                    throw new ZpRuntimeBusinessLogicException($"Zirkuläre Validierungen (Felder {path}) sind nicht erlaubt.");
+                }
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Compares effective values, so a field's default counts when its stored value is empty.
+        /// </summary>
+        private static bool isConditionChainMet(List<ShopOptionValueViewModel> chain)
+        {
+            for (int i = 0; i < chain.Count - 1; i++)
+            {
+                if (!getEffectiveValue(chain[i + 1]).EqualsNoCase(chain[i].Info.Validation.RequiredIfField.Value)) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A whitespace-only stored value is returned as is rather than replaced by the default,
         /// and callers then treat it as blank.
         /// </summary>
@@ -92,5 +129,11 @@
             if (!string.IsNullOrEmpty(value.Model.Value)) { return value.Model.Value; }
             return value.Info.DefaultValue;
         }
+
+        private static bool isConditional(ShopOptionValueViewModel value)
+        {
+            if (value.Info.Validation == null) { return false; }
+            return !value.Info.Validation.Required && value.Info.Validation.RequiredIfField != null;
+        }
     }
 }
